Someone reading an employee response cannot tell whether an employee's identity card, bank details or emergency contact are on record. The name and the emergency block are empty both when nothing was ever registered and when the related data simply was not loaded, and the bank side is left out of the JSON altogether. The response should say, for each of the three, whether it is absent, known but not loaded, or loaded, and whether all three are on record. That lets staff chase only what is truly missing. Existing fields, and what stays hidden, must not change.

The response carries three related records: the identity card in Card, the bank details in BankInfo and the contact in EmergencyContactInfo. Each has a key beside it, namely IdCardNo, BankId and EmergencyId. The keys already hold the answer to whether something is registered, but the output does not pass that answer on. What a reader gets is the derived values, and those depend only on whether the related object happens to be attached.

Name is the simplest case. It is Card?.Name, so it is null whenever Card is null, whatever IdCardNo holds. The number is a public property without JsonIgnore, so a careful client could work out the difference for the card by itself. That would put the rule in each client, though, and the same trick fails for the other two records, whose keys are marked JsonIgnore.

The emergency contact is worse. The getter returns default when EmergencyContactInfo is null, and EmergencyId never reaches the JSON. A null EmergencyInfo therefore means either that the employee never gave a contact, or that this particular query did not load it. Those call for opposite reactions: in the first case somebody has to ask the employee, in the second nobody has to do anything.

The bank side says nothing at all. BankId and BankInfo both carry JsonIgnore, so a client cannot see that an account exists. ChangeBankCardInfo is described as an application to change the card, which is a different matter and is no evidence of a registered account. CollectStatus is a settable, nullable value about whether collection is finished; it does not say which record is lacking, and nothing in its declaration ties it to the three keys.

I want one small vocabulary for all three records. Two values are not enough, because a plain yes or no would fold "known but not loaded" into one of its neighbours, which is exactly today's confusion. So RelatedRecordState has None, ReferenceOnly and Attached. I choose ReferenceOnly rather than a name that promises the record exists, because a key alone proves only that something is referred to. If IdCardNo is filled but no card row matches, the response cannot know that, and it should not pretend to.

The obvious alternative is to drop JsonIgnore from the keys or from BankInfo. That would publish identifiers and bank details that this class deliberately holds back, only to answer a much smaller question. Another is to return an empty EmergencyInfo rather than null when a key is present, but clients that test for null today would then take a different path. Separate read-only properties leave every present value as it is and add only the state.

The rule itself sits in one private helper, ResolveRecordState, which takes whether a key is present and the record object. An attached record is checked first and gives Attached even if its key is blank, since the data itself is the stronger evidence. Without a record, the key decides between ReferenceOnly and None. The three properties differ only in how they test their key: a non-blank string for the card, and HasValue for the two nullable Guids.

Take an employee with IdCardNo "A1", a BankId that is set, a null EmergencyId, and none of the related objects attached. At present Name is null, EmergencyInfo is null and nothing about the bank is written. With the new properties, IdCardState and BankInfoState are ReferenceOnly, EmergencyContactState is None and HasAllRecords is false. It becomes clear that only the contact has to be requested, while the null name is just a matter of loading.

Now give the same employee an EmergencyId, still without loading anything. Name and EmergencyInfo remain null just as before, so today the two employees look alike in those fields. With the new properties, EmergencyContactState becomes ReferenceOnly and HasAllRecords turns true. I count ReferenceOnly as on record on purpose: if the flag demanded Attached, its value would change with how much a query loads, and a short listing would report everybody as incomplete.

HasAllRecords stands next to CollectStatus but does not feed it or read it. CollectStatus can be set independently, and I have no ground in this class for overriding what was stored. The two may disagree, and that disagreement is useful, since a file marked as collected with no bank key deserves a look. The comment on the new flag says it is derived from the keys and records, so that nobody takes it for a second copy of the stored value.

There are a few edges. A whitespace-only IdCardNo counts as absent, because it cannot identify a card. A Guid key that is present but all zeros counts as a reference, because the properties are nullable and null is the natural way to say there is none; if some writer stores an empty Guid instead, that probably ought to be mended where it is written. The states are computed on each read, so filling in Card or BankInfo later is reflected at once.

The JSON grows by four fields, and that is the one thing existing consumers will notice. A client that rejects unknown fields would have to be checked, though most probably ignore them. Unless a converter is configured elsewhere, the enum is written as a number, so I give its values explicitly and note that they have to stay fixed. Some comments need care too: the one on EmergencyId says the contact reaches the output only through EmergencyInfo, which stops being the whole truth.

A test should cover the three states for each record: neither key nor object, key only, and object attached, plus an object with a blank key. HasAllRecords needs a case where all three are ReferenceOnly, which must give true, and one case per record with that record at None, which must give false. A serialization test should pin that BankId, BankInfo and EmergencyId are still absent from the JSON while the new fields appear, and that Name and EmergencyInfo remain null when nothing is attached.

@@ -2,7 +2,8 @@
  * Holds part of the employee response: plain employee fields plus navigation objects for the
  * identity card, bank info and emergency contact. Name is read from Card, and EmergencyInfo is
  * built from EmergencyContactInfo on each read, so both stay empty until those related objects are
- * loaded. Foreign keys and most related records are kept out of JSON.
+ * loaded. Foreign keys and most related records are kept out of JSON; the state properties report
+ * for each of the three whether it is absent, known by its key only, or attached.
  */
 using Newtonsoft.Json;
 using RALNOZA.Base.Client;
@@ -29,9 +30,15 @@
     public string IdCardNo { get; set; }
 
     /// <summary>
-    /// Null whenever Card has not been loaded.
+    /// Null whenever Card has not been loaded; IdCardState tells whether a card is on record.
     /// </summary>
     public string Name => Card?.Name;
+
+    /// <summary>
+    /// 身份证登记状态. Here IdCardNo is the key, and a blank number counts as no key.
+    /// </summary>
+    public RelatedRecordState IdCardState =>
+        ResolveRecordState(!string.IsNullOrWhiteSpace(IdCardNo), Card);
 
     /// <summary>
     /// Named DateTime, which hides the System.DateTime type throughout this partial class.
@@ -59,13 +66,24 @@
     public CollectStatus? CollectStatus { get; set; }
 
     /// <summary>
+    /// 身份证、银行卡、紧急联系人是否均已登记. Derived from the keys and records of this response
+    /// and independent of CollectStatus. A record known by its key only counts as registered, so
+    /// the answer does not depend on how much was loaded.
+    /// </summary>
+    public bool HasAllRecords =>
+        IdCardState != RelatedRecordState.None
+        && BankInfoState != RelatedRecordState.None
+        && EmergencyContactState != RelatedRecordState.None;
+
+    /// <summary>
     /// 紧急联系人信息
     /// </summary>
     public EmergencyInfo EmergencyInfo
     {
         get
         {
-            // Returns null when no emergency contact is attached. Otherwise a new EmergencyInfo is
+            // Returns null when no emergency contact is attached; EmergencyContactState tells
+            // whether one is on record all the same. Otherwise a new EmergencyInfo is
             // built on every read, with EmergencyContactPhoneNumber mapped to
             // EmergencyContactPhone and Relationship turned to text through ToString.
             if (EmergencyContactInfo == null) return default;
@@ -77,6 +95,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// 紧急联系人登记状态. Separates a contact that was never given from one that was not loaded,
+    /// which both leave EmergencyInfo null.
+    /// </summary>
+    public RelatedRecordState EmergencyContactState =>
+        ResolveRecordState(EmergencyId.HasValue, EmergencyContactInfo);
 
     /// <summary>
     /// 合同信息
@@ -98,11 +123,18 @@
     /// </summary>
     public BankCardApproveInfo? ChangeBankCardInfo { get; set; }
 
+    /// <summary>
+    /// 银行卡登记状态. Says only whether bank details are on record; the details themselves stay
+    /// out of JSON.
+    /// </summary>
+    public RelatedRecordState BankInfoState =>
+        ResolveRecordState(BankId.HasValue, BankInfo);
+
 
     #region fk
     /// <summary>
     /// The contact record itself is hidden as well, so it reaches the output only through
-    /// EmergencyInfo.
+    /// EmergencyInfo, and the key only through EmergencyContactState.
     /// </summary>
     [JsonIgnore]
     public Guid? EmergencyId { get; set; }
@@ -113,10 +145,46 @@
     /// serialized next to Name.
     /// </summary>
     public IdCard Card { get; set; }
+    /// <summary>
+    /// Hidden together with BankInfo; the output shows the two only as BankInfoState.
+    /// </summary>
     [JsonIgnore]
     public Guid? BankId { get; set; }
     [JsonIgnore]
     public BankInfo BankInfo { get; set; }
     #endregion
 
+    #region record state
+    /// <summary>
+    /// What this response knows about one related record. The values are serialized, so they must
+    /// stay fixed.
+    /// </summary>
+    public enum RelatedRecordState
+    {
+        /// <summary>
+        /// 未登记
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已登记，但未加载关联数据
+        /// </summary>
+        ReferenceOnly = 1,
+
+        /// <summary>
+        /// 已加载关联数据
+        /// </summary>
+        Attached = 2,
+    }
+
+    /// <summary>
+    /// An attached record outweighs its key, so it counts even when the key is empty.
+    /// </summary>
+    private static RelatedRecordState ResolveRecordState(bool hasKey, object record)
+    {
+        if (record != null) return RelatedRecordState.Attached;
+        return hasKey ? RelatedRecordState.ReferenceOnly : RelatedRecordState.None;
+    }
+    #endregion
+
 }
